Vectors can be checked for being at a right angle to one another, but callers have no matching check for running along the same line. They have to work it out from components, which is easy to get wrong for opposite or very short vectors. Provide a tolerance-based parallel check, a variant that also requires the same sense, and a publicly available dot product. Existing right-angle results must not change.

The right-angle check takes the product of the two magnitudes, returns false when that product is essentially zero, and otherwise compares the absolute cosine with a tolerance. The dot product behind that cosine is written out inline, so nobody outside the check can reuse it there. The cross product is available as an operator, which is half of what a parallel test needs, but a caller still has to normalise it, choose a limit and decide what a null vector means. That is the gap I want to close, with the same conventions the right-angle check already follows.

The tempting route is to reuse the cosine and ask whether its absolute value is close to 1. I reject it because the cosine is flat near zero angle: at 0.00001 radians it is about 1 - 5e-11, so a limit on the cosine would mean something very different from the same limit on the angle. The sine at that angle is about 0.00001, practically the angle itself. So IsParallelTo divides the magnitude of the cross product by the product of the magnitudes and compares that with the tolerance. Its default is Tolerance.Angular, and small deviations are then measured as they are around 90 degrees.

The sine cannot tell same from opposite, since both give zero. Some callers want either, others need the same sense, so I keep IsParallelTo indifferent to sense and add IsCodirectionalTo, which also requires a positive dot product. A boolean option on one method would sit next to the tolerance and read poorly at the call site. Dot becomes a public static method beside the cross product operator, and the right-angle check calls it with the same sum in the same order, so its answers stay as they are.

Take (1, 0, 0) and (-2, 0, 0). Today the only direct answer from the cosine check is that they are not orthogonal for a small tolerance, as the absolute cosine is 1. With the new methods the cross product has magnitude 0, the sine is 0 and IsParallelTo is true, while Dot is -2 and IsCodirectionalTo is false. For (1, 0, 0) and (1, 1, 0) the sine is about 0.707, so a small tolerance rejects both. For (1, 0, 0) and (0, 3, 0) the cosine is 0 before and after, and the right-angle answer stays true.

A null vector has no direction, so IsParallelTo returns false for it, just as the right-angle check does, and IsCodirectionalTo follows. A NaN component makes the comparison false too. Tests should pin down same, opposite and skew pairs, vectors of different lengths, a null vector on either side, and angles just inside and just outside an explicit tolerance. Point3d only adds and subtracts vectors by component, so it is unaffected.

@@ -68,8 +68,27 @@
             var magnitudes = Magnitude * other.Magnitude;
             if (Tolerance.IsEssentiallyZero(magnitudes))
                 return false;
-            var cosine = (X * other.X + Y * other.Y + Z * other.Z) / magnitudes;
+            var cosine = Dot(this, other) / magnitudes;
             return Math.Abs(cosine) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when the two directions are the same or opposite to within the tolerance; false when either vector is null.
+        /// The sine is compared with the tolerance, as the cosine is in <see cref="IsOrthogonalTo"/>.
+        /// </summary>
+        public bool IsParallelTo(Vector3d other, double tolerance = Tolerance.Angular)
+        {
+            var magnitudes = Magnitude * other.Magnitude;
+            if (Tolerance.IsEssentiallyZero(magnitudes))
+                return false;
+            var sine = (this * other).Magnitude / magnitudes;
+            return sine <= tolerance;
+        }
+
+        /// <summary> True when the two vectors are parallel to within the tolerance and point the same way. </summary>
+        public bool IsCodirectionalTo(Vector3d other, double tolerance = Tolerance.Angular)
+        {
+            return IsParallelTo(other, tolerance) && Dot(this, other) > 0;
         }
 
         public bool Equals(Vector3d other)
@@ -101,6 +120,12 @@
             return new Vector3d(vector.X * scale, vector.Y * scale, vector.Z * scale);
         }
 
+        /// <summary> The dot product. </summary>
+        public static double Dot(Vector3d left, Vector3d right)
+        {
+            return left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+        }
+
         /// <summary> The cross product. </summary>
         public static Vector3d operator *(Vector3d left, Vector3d right)
         {
